Settings edited on the shared AppState stay in memory until they are saved, and there is no way to abandon them. A user who cancels after editing leaves the unsaved values in use, and the next save stores them. Let callers of AppState drop unsaved edits and return to the stored settings. Login and connection state must stay untouched, and listeners are still notified only when the caller asks.

The constructor copies each setting from _configurationManager into a property, and this is the only point at which these lines read the stored values. According to the header comment, setters change only the in-memory copy until Save writes it back. The class is registered as a singleton for IAppState, so the same copy serves the whole session. An edit that the user abandons therefore has no way back, and any later Save stores it along with the edits that were meant.

Suppose the configuration manager holds "200" as Extension and a caller sets PhoneNumber to "201" without saving. Under the present lines PhoneNumber stays "201", and a Save made later for a new Hotkey writes "201" to Extension as well. With DiscardChanges called after the abandoned edit, PhoneNumber is "200" again. If "201" had been saved first and PhoneNumber then became "305", DiscardChanges would give "201", provided the configuration manager returns what was last assigned to it. That is probably so, but it still has to be checked.

A caller could copy the values before editing and put them back, but then every caller would need its own list of settings. Creating a fresh AppState does not help either, because other parts of the program hold the singleton. The configuration manager already is the source of the stored values, so I read from it again instead of keeping a second snapshot inside the class. The ten assignments for editable settings move from the constructor into DiscardChanges, and the constructor calls that method, so the two cannot drift apart. Since the compiler does not look into a called method when it checks that non-nullable properties are set, the method carries MemberNotNull for the eight string properties. This needs the System.Diagnostics.CodeAnalysis import and a target framework that ships the attribute, which is probably the case here.

RemoveLeadingZero and Convert002Plus stay in the constructor. Callers cannot edit them, so there is nothing to discard, and they should keep the value read at construction. ConnectionState is also left alone, because cancelling a settings edit says nothing about the connection. DiscardChanges raises no event: the header states that each event comes only from its matching method, and that a caller who edits settings calls NotifyStateChanged itself. Discarding follows the same rule, and I extend the header to mention the new way to drop the in-memory copy. Code that only knows IAppState cannot call the method until that interface declares it, which is a separate follow-up.

A test should change all ten editable settings, call DiscardChanges and expect the values from the configuration manager. A second test should save, edit again, discard, and expect the saved values rather than those from construction. It is also worth pinning down that Changed is not raised and that a ConnectionState set beforehand survives. Construction must still yield the same twelve settings as today.

@@ -1,13 +1,15 @@
 /*
  * Holds the user's call-popup settings plus the per-session login and connection state, shared as
  * a single instance. The constructor copies every setting from the configuration manager once.
- * Setters then change only the in-memory copy until Save writes it back. Initialize fills in the
+ * Setters then change only the in-memory copy until Save writes it back or DiscardChanges drops
+ * it in favour of the values the configuration manager holds. Initialize fills in the
  * session data after login. Each of the three events is raised only by its matching method
  * (Initialize, NotifyStateChanged, UpdateConnectionState), so a caller that edits settings must
  * call NotifyStateChanged itself for listeners to hear of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Ralneren.Csta.UniConnect.DomainServices.Configuration;
 using Ralneren.Csta.UniConnect.Domain;
@@ -57,14 +59,29 @@
 
         ConnectionState = ConnectionStatus.Disconnected;
 
+        RemoveLeadingZero = _configurationManager.RemoveLeadingZero;
+        Convert002Plus = _configurationManager.Convert002Plus;
+
+        // Reads all editable settings for the first time.
+        DiscardChanges();
+    }
+
+    /// <summary>
+    /// Replaces every editable setting with the value the configuration manager holds, so edits
+    /// made since the last Save are lost. RemoveLeadingZero and Convert002Plus cannot be edited by
+    /// callers and keep the value read at construction. It raises no event.
+    /// </summary>
+    [MemberNotNull(nameof(PhoneNumber), nameof(PopupOnExternalNumber), nameof(PopupOnInternalNumber),
+        nameof(PopupOnHiddenNumber), nameof(Hotkey), nameof(Integration), nameof(ApiServer),
+        nameof(AuthenticationServer))]
+    public void DiscardChanges()
+    {
         PhoneNumber = _configurationManager.Extension;
         PopupOnExternalNumber = _configurationManager.PopUp;
         PopupOnInternalNumber = _configurationManager.PopUpInt;
         PopupOnHiddenNumber = _configurationManager.PopUpSup;
         StartMonitoringAutomatically = _configurationManager.AutoMonitor;
         PopUpOnAnswer = _configurationManager.PopUpOnAnswer;
-        RemoveLeadingZero = _configurationManager.RemoveLeadingZero;
-        Convert002Plus = _configurationManager.Convert002Plus;
         Hotkey = _configurationManager.ShortKey;
         Integration = _configurationManager.Integration;
         ApiServer = _configurationManager.ApiServer;
